The roll call dialog can silently lose part of a registration. If the operator types a proxy's code by hand and clicks Registra without pressing Enter, the present person is registered without that proxy and the typed code vanishes. Closing the window before Registra discards the present person and all proxies read so far, without a word.

A code still waiting in the box should count when Registra is clicked. If it matches nobody, nothing should be registered yet. Closing with a registration in progress should ask for confirmation. Lost proxies mean a wrong roll call.

The dialog keeps the registration in progress in `_presenza` and `_deleghe`, and a code only reaches them through `LeggiCodice`, which runs on Enter. A barcode reader sends that Enter itself, but a person typing a code from a damaged sheet may well go straight to the button. `bbRegistra_Click` never looks at `txtCodice`: it checks that `_presenza` is set, calls `_elaboraRegistrazione` with what has been read so far, and ends in `AggiornaMaschera`, which empties the box. The typed code disappears and nothing says so.

Take a present person with code A12 already read, and B07, the code of another convened person, typed in the box without Enter. Under the present lines a click on Registra gives the callback the A12 row and an empty proxy list, and then B07 is wiped. With the new lines the click reads B07 first, so the callback gets the A12 row and a list holding the B07 row. If the box holds a mistyped B7X that matches nobody, today A12 is registered with no proxies; after the change the callback is not called at all, and A12 stays as the present person so the operator can correct the code.

For that, `bbRegistra_Click` has to know whether the waiting code was found. I let `LeggiCodice` return a bool instead of repeating the lookup in the click handler, because two copies of the matching rule could drift apart. The result is simply `riga != null`. The Enter path can ignore it, so scanning behaves as before. A repeated person counts as found: typing A12 again while A12 is present adds nothing to `_deleghe`, yet no information is lost, so stopping Registra there would only annoy the operator.

I considered disabling Registra while there is text in the box. That would also prevent the loss, but it leaves the operator facing a dead button with no explanation, and the wanted action is obvious anyway. Reading the code is the friendlier answer. After an unknown code the box is emptied, as after any other read, so a second click on Registra with an empty box registers what is there. That gives the operator a deliberate way to go on without the proxy. A blank box, or one holding only spaces, skips the reading step entirely.

The second loss is on closing. The registration in progress lives only in this window's fields until Registra passes it on, so closing earlier throws it away. I put the check in `OnFormClosing` rather than in the click of the Chiudi button, because the title bar's close box and Alt+F4 lead to the same loss. The question appears only when `_presenza` is set, since proxies are never collected without a present person. A code merely typed with nobody present is not a registration yet and does not trigger it.

The reader makes the default answer matter. If someone scans another sheet while the question is open, the trailing Enter lands on the message box, so No has to be the default; otherwise a stray scan could confirm the discard. On No the closing is cancelled and focus goes back to `txtCodice`, ready for the next code.

I limit the question to `CloseReason.UserClosing`, so a Windows shutdown or the closing of an owner window is not held up by this small dialog. The roll call dialog creates this form with its rows and its own callback, and neither the constructor nor the callback signature changes. A `Close()` called from code also counts as user closing, so whether the roll call ever closes this window that way still has to be checked; if it does, the question would appear there too.

Tests should pin down that Registra with a known waiting code passes that row among the proxies, that an unknown one leaves the callback uncalled and the registration intact, and that a repeated code still registers. On the closing side, answering No must keep both the window and the registration, while closing with nobody present must ask nothing.

@@ -1,9 +1,11 @@
 /*
  * _presenza and _deleghe together hold the registration in progress. Each Enter typed into the
  * code box goes through LeggiCodice, which fills them. AggiornaMaschera then redraws the label and
- * list, empties the box and puts focus back in it so the next scan lands there. Registra hands the
- * present person and a copy of the proxies to the caller's callback, then clears both for the next
- * person.
+ * list, empties the box and puts focus back in it so the next scan lands there. Registra first
+ * reads a code still waiting in the box, then hands the present person and a copy of the proxies to
+ * the caller's callback and clears both for the next person. An unknown waiting code stops Registra
+ * and keeps the registration. Closing the window while a person is present asks first, because the
+ * registration in progress exists only here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +49,11 @@
             AggiornaMaschera();
         }
 
-        /// <summary>Reads one code; an unknown code or a person already in this registration is ignored.</summary>
-        private void LeggiCodice(string codice)
+        /// <summary>
+        /// Reads one code; an unknown code or a person already in this registration is ignored.
+        /// Returns false only for an unknown code: a repeated person is found, so nothing is lost.
+        /// </summary>
+        private bool LeggiCodice(string codice)
         {
             // Only the scanned code is trimmed, not the stored one: " A12 " matches a stored
             // "A12", but a stored "A12 " is never matched. Rows with a blank code never match. If
@@ -70,6 +75,7 @@
                 _deleghe.Add(riga);
             }
             AggiornaMaschera();
+            return riga != null;
         }
 
         private void AggiornaMaschera()
@@ -98,12 +104,34 @@
         private void bbRegistra_Click(object sender, EventArgs e)
         {
             if (_presenza == null) return;
+            // A code typed by hand without Enter is still in the box: read it now, or it would be
+            // wiped below. If it is unknown, keep the registration open so it can be corrected.
+            if (!string.IsNullOrWhiteSpace(txtCodice.Text) && !LeggiCodice(txtCodice.Text)) return;
             // ToList gives the callback its own list, so clearing _deleghe right after cannot
             // empty what the callback received.
             _elaboraRegistrazione(_presenza, _deleghe.ToList());
             _presenza = null;
             _deleghe.Clear();
             AggiornaMaschera();
+        }
+
+        /// <summary>Asks before the user closes the window on a registration not yet handed over.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && _presenza != null)
+            {
+                // No is the default button: the Enter of a stray scan must not discard the
+                // registration.
+                var risposta = XtraMessageBox.Show(this,
+                    $"Registrazione di {_presenza.Nominativo} non completata: chiudere comunque e scartarla?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (risposta != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    txtCodice.Focus();
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
